A model built on BaseModel has no way to end its life. The shared instance is built on first use and then stays until the process exits, along with every proxy in its table, so state from one session carries into the next, for example after returning to a login screen. Proxies can only be removed one type at a time, which means the caller has to know every type. Please make it possible to discard a model's shared instance: the model gets a chance to clean up, every proxy receives OnRemove, and the next access starts fresh. Existing calls must behave as they do now.

The class covers the start of a model's life and nothing after it. A freshly built instance has SetUp called on it, Init is an empty virtual that a model can fill in, and the getter then hands that shared instance back. Nothing in that sequence has an opposite. A model that loads state in Init has no matching place to let it go, and outside code has no supported way to say that the current instance is finished with.

The proxy table has a similar gap. RemoveProxy works out its key from the type parameter, so whoever wants to empty the table must name each proxy type at compile time. Suppose a model holds two proxies, one of type BagProxy and one of type MailProxy. Today a caller has to write two RemoveProxy calls, and if a third proxy type is added later and that caller is not updated, the third proxy never hears OnRemove. The table already knows its own keys, so this class is the right place to walk them.

I want a static Release next to Instance, because the private static field can only be cleared from inside this class. It returns at once when there is no instance, which matters because going through the getter would build a model only to throw it away. Otherwise it calls a new empty virtual, OnRelease, then removes all proxies, and finally sets the field to null. OnRelease comes first so that a model can still read its proxies while it cleans up; the other order would give it an empty table.

When to clear the field needs some care. Clearing it before the cleanup looks tidy, but a proxy whose OnRemove reads Instance would then trigger the building of a second model in the middle of discarding the first. Keeping the field set until the end means such a read still gets the model being released. I put the clearing in a finally block so that an exception from OnRelease or OnRemove still reaches the caller, yet does not leave a half-cleaned model as the shared one. In that case the proxies not yet visited miss their OnRemove, which I accept, since swallowing the error would hide it.

For emptying the table I considered calling Clear on the dictionary, but that would skip OnRemove, which is the notice a proxy gets when it is taken out. Instead the existing removal body becomes a private RemoveProxyByName, and both the generic RemoveProxy and the new RemoveAllProxies go through it. The generic method passes typeof(T1).FullName, the same key it computes today, so its callers see no difference. RemoveAllProxies is public because emptying the table without discarding the model is useful by itself.

Walking the live key collection would be unsafe, because removing entries or registering from inside OnRemove changes the dictionary during enumeration. I therefore loop over a copy of the keys. If the OnRemove of BagProxy also removes MailProxy, the copy still holds the MailProxy name, but the containment check finds nothing under it and OnRemove does not run twice. A proxy newly registered under a fresh name during the loop is not in the copy and stays in the table; during Release it would go away with the instance without being notified. That is an odd thing for a cleanup to do, so I leave it alone.

With the two-proxy model, reading Instance twice gives the same object today, and that remains so. With the new lines, calling Release between the reads runs OnRelease once and each OnRemove once, and the second read gives a different object that has been through SetUp again. Code that stored the old reference keeps a model with an emptied table, so callers that cache it probably need checking before Release is used on that model. An OnRelease override must also not call Release itself, as that would recurse.

A test should pin down that releasing before any access builds nothing, that OnRelease can still retrieve a proxy, that every proxy gets exactly one OnRemove even when one removes another, and that the next read yields a new instance even if cleanup throws. The header comment describes the lifetime of the instance, so it needs to mention Release as well.

@@ -1,7 +1,8 @@
 /*
  * Gives each model type T one lazily built shared instance, plus a table of IProxy objects keyed
  * by the proxy type's full name; RegisterProxy fills it and calls OnRegister, and RemoveProxy
- * takes an entry out and calls OnRemove.
+ * takes an entry out and calls OnRemove. Release does that for every entry and then drops the
+ * shared instance, so the next read of Instance builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
     }
 
+    /// <summary>
+    /// Counterpart of Init, called by Release while the proxies are still registered.
+    /// </summary>
+    protected virtual void OnRelease()
+    {
+
+    }
+
     public static T Instance
     {
         get
@@ -53,6 +62,27 @@
             }
 
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up the shared instance and drops it. Does nothing if none has been built.
+    /// </summary>
+    public static void Release()
+    {
+        if (instance == null) return;
+
+        T released = instance;
+
+        try
+        {
+            released.OnRelease();
+            released.RemoveAllProxies();
+        }
+        finally
+        {
+            // Cleared last, so cleanup code that reads Instance does not build a new model.
+            instance = null;
         }
     }
 
@@ -94,7 +124,28 @@
 
     public IProxy RemoveProxy<T1>() where T1 : IProxy
     {
-        string name = typeof(T1).FullName;
+        return RemoveProxyByName(typeof(T1).FullName);
+
+    }
+
+
+
+    /// 移除全部Proxy对象
+
+    public void RemoveAllProxies()
+    {
+        // Loop over a copy of the keys, since OnRemove may itself change proxyMap.
+        foreach (string name in new List<string>(proxyMap.Keys))
+        {
+            RemoveProxyByName(name);
+        }
+
+    }
+
+
+
+    private IProxy RemoveProxyByName(string name)
+    {
 
         if (proxyMap.ContainsKey(name))
         {
